Extracting a large RomFS is slower than it needs to be, and the cost sits in the per-entry and per-file work of the recursive copy. Every entry resolves the same destination folder to a full path again just to run the containment check. Every file is copied through a small default-sized stream copy into a destination that grows write by write. Titles with thousands of files or multi-gigabyte assets feel this most on phones. Extraction should do less repeated work per entry and move file data in larger blocks. The output, counts, progress messages, containment check and error results must stay exactly as they are.

The whole cost of an extraction lives in ExtractDirectory. The public methods only open a section and hand it over on a thread-pool task. For every entry directly under a directory, the loop builds a LibHac source path and calls CombineWithin(destPath, entry.Name). It then either recurses or opens the file, creates the destination with File.Create and runs AsStream().CopyTo. So whatever is done per entry and per byte there is the hot path, and there are two distinct costs worth removing.

The first is in CombineWithin. It calls Path.GetFullPath(baseDir) on every call, checks for a trailing separator and appends one. Only then does it call Path.GetFullPath a second time on the combined path. baseDir is the same string for every entry in a directory, so the first resolution repeats identical work. For a RomFS directory holding 3000 files, that is 3000 resolutions of the same folder and 3000 string concatenations building the same root, on top of the 3000 resolutions that are actually needed. Path.GetFullPath is not free: it normalises segments and allocates. It also happens before any bytes are copied, so it dominates for directories full of small files.

The fix is to resolve the containment root once per directory, not once per entry. I split the separator handling into a small helper that takes a path that is already full and appends Path.DirectorySeparatorChar unless Path.EndsInDirectorySeparator says it is already there. CombineWithin then takes that precomputed root instead of baseDir. It still resolves Path.Combine(root, name) with Path.GetFullPath, runs the same ordinal StartsWith test and throws the same InvalidDataException with the same message. The sibling protection that the separator gives stays where it was. I only move the comment that explains it onto the helper.

I deliberately keep the root per directory rather than computing one root for the whole extraction. A single top-level root would let a name like "../x" inside a subdirectory resolve into a sibling subdirectory and pass. Today that throws, because the check runs against the current subtree's folder. Keeping one root per directory keeps the check exactly as strict as it is now.

For subdirectories the destination path is already the output of CombineWithin, which means it is already full. So the recursive call can use it directly and build its own root from it without another GetFullPath. Only the very first level needs resolving, and that happens once when the walk starts. Take baseDir "/data/out" with entry "a.bin". Today this resolves "/data/out" and then "/data/out/a.bin". Afterwards the root "/data/out/" exists already, and only "/data/out/a.bin" is resolved. Entry "../x" still resolves to "/data/x", fails the prefix test against "/data/out/" and throws the same way.

The second cost is the copy itself. AsStream().CopyTo(destFileStream) uses the default stream copy buffer, around 80 KB in current .NET, and rents it for each file. Each read goes through the integrity-checked storage that nca.OpenFileSystem returned with ErrorOnInvalid. A 40 MiB asset therefore takes 512 reads of 81920 bytes. Each of those reads passes through LibHac's stream wrapper and the verification layer below it.

On the other side, File.Create opens a FileStream with a 4 KB buffer. That buffer adds nothing when every write is already a large block. The file also starts empty and is extended on each write. On flash storage under Android, where the app's UpdateProgress only writes a debug log, the disk side is a real share of the time.

For the copy, I rent a single 1 MiB buffer from ArrayPool<byte>.Shared when the walk starts and pass it down the recursion. That means one rent per extraction, not one per file. The same 40 MiB asset then takes 40 reads instead of 512. I open the destination as a FileStream with FileMode.Create, FileAccess.Write and FileShare.None, matching File.Create's sharing and creation behaviour, with a buffer size of 1 so the stream's own buffering is off. I also call SetLength with the source's Length before writing, so the file system can allocate the file in one go.

I use the buffer's actual Length rather than the requested size, because the pool may return a larger array than asked for. The loop reads at most the smaller of buffer.Length and the bytes remaining, and stops when nothing is left.

Renting the buffer means it must be returned even when the walk throws. An integrity error or the containment exception can surface from deep in the recursion. So the existing ExtractDirectory becomes a thin entry point with the same signature and return value. It resolves destPath once, rents the buffer, calls a recursive core inside try, and returns the buffer in finally. The three public methods call ExtractDirectory exactly as before and need no change, so ExtractRomFsAsync and ExtractExeFsAsync keep returning the same OperationResult texts. The page that calls them sees no difference. The comment on IProgressReporter names ExtractDirectory as the caller of UpdateProgress. That now happens in the recursive walk beneath it, so I reword that comment.

Pre-sizing brings one edge case. If the source stream returns fewer bytes than its Length announced, the loop breaks on a zero-byte read. The file would then be padded with zeros up to the announced size. The current CopyTo simply stops and leaves a short file. To keep that outcome, after the loop I truncate the file to its Position whenever bytes are still outstanding. I do not add a new exception.

A zero-length file sets length 0, skips the loop and still counts towards fileCount. The per-subtree counter and the every-100-files progress call stay exactly where they are, so progress text and counts are unchanged. I do not dispose the stream returned by AsStream, just as the current code does not. The UniqueRef still owns and disposes the file.

I considered simpler alternatives. Passing a larger bufferSize to CopyTo would still rent and return a buffer per file and would not pre-size the destination. Switching to a recursive enumeration would change how the progress counter behaves per subtree, which is not what this work is for.

I also leave the source path construction with Path.Combine and Replace untouched. Its Replace call also turns any backslash inside an entry name into a slash. Hand-built concatenation would quietly change that for odd names.

A test should extract a tree that contains a zero-length file, a file exactly the size of the buffer, one a byte larger, and nested directories. It should compare every output byte and the returned count against the source. A name containing "../" inside a subdirectory must still produce a failed result with the same message. A failure partway through should leave no rented buffer outstanding, which can be checked by running repeated failing extractions without growth.

@@ -8,6 +8,7 @@
  * CombineWithin so no entry name can resolve outside the output folder.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Receives short status text for the UI; ExtractDirectory also calls it after every 100th
-        /// file copied within one subtree.
+        /// Receives short status text for the UI; the recursive walk under ExtractDirectory also
+        /// calls it after every 100th file copied within one subtree.
         /// </summary>
         public interface IProgressReporter
         {
@@ -185,16 +186,41 @@
             }
         }
 
+        // Size of the copy buffer rented once per extraction and shared by every file in it.
+        private const int CopyBufferSize = 1024 * 1024;
+
         /// <summary>
         /// Copies the tree under sourcePath into destPath and returns the number of files written
-        /// in that subtree; directories themselves are not counted.
+        /// in that tree; directories themselves are not counted. One copy buffer is rented for the
+        /// whole tree and returned when the walk ends, whether it finishes or throws.
         /// </summary>
         private int ExtractDirectory(IFileSystem fs, string sourcePath, string destPath)
+        {
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+            try
+            {
+                return ExtractDirectoryCore(fs, sourcePath, Path.GetFullPath(destPath), buffer);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tree under sourcePath into destPath, which must already be a full path, and
+        /// returns the number of files written in that subtree.
+        /// </summary>
+        private int ExtractDirectoryCore(IFileSystem fs, string sourcePath, string destPath, byte[] buffer)
         {
             int fileCount = 0;
 
             // Create destination directory
             Directory.CreateDirectory(destPath);
+
+            // The containment root for this directory is resolved once here instead of once per
+            // entry.
+            string root = WithTrailingSeparator(destPath);
 
             // Only the entries directly under sourcePath are listed; subdirectories are handled by
             // the recursive call below.
@@ -204,12 +230,13 @@
                 // replaced: "/" and "data" give "/data", then "/data" and "a.bin" give
                 // "/data/a.bin".
                 string srcFilePath = Path.Combine(sourcePath, entry.Name).Replace("\\", "/");
-                string destFilePath = CombineWithin(destPath, entry.Name);
+                string destFilePath = CombineWithin(root, entry.Name);
 
                 if (entry.Type == DirectoryEntryType.Directory)
                 {
-                    // Recursively extract subdirectories
-                    fileCount += ExtractDirectory(fs, srcFilePath, destFilePath);
+                    // Recursively extract subdirectories; destFilePath is already a full path, so
+                    // the subdirectory does not resolve it again.
+                    fileCount += ExtractDirectoryCore(fs, srcFilePath, destFilePath, buffer);
                 }
                 else if (entry.Type == DirectoryEntryType.File)
                 {
@@ -219,8 +246,31 @@
                     // calling public method reports as a failed OperationResult.
                     fs.OpenFile(ref fileRef.Ref, srcFilePath.ToU8Span(), OpenMode.Read).ThrowIfFailure();
 
-                    using var destFileStream = File.Create(destFilePath);
-                    fileRef.Get.AsStream().CopyTo(destFileStream);
+                    Stream source = fileRef.Get.AsStream();
+                    long remaining = source.Length;
+
+                    // Buffering is turned off on the destination because every write already hands
+                    // it a large block, and the file is sized up front so the file system does not
+                    // have to grow it write by write.
+                    using var destFileStream = new FileStream(destFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 1);
+                    destFileStream.SetLength(remaining);
+                    while (remaining > 0)
+                    {
+                        int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        destFileStream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+
+                    // A short read leaves the file at the bytes actually copied, as a plain stream
+                    // copy would, rather than padded out to the announced size.
+                    if (remaining > 0)
+                    {
+                        destFileStream.SetLength(destFileStream.Position);
+                    }
                     fileCount++;
 
                     // Report progress every 100 files
@@ -235,19 +285,22 @@
         }
 
         /// <summary>
-        /// Resolves name under baseDir and throws if the result leaves it. The separator appended
-        /// to root stops a sibling such as "/out2" from passing the prefix test for "/out". For
-        /// example, baseDir "/out" with name "../x" resolves to "/x", which does not start with
-        /// "/out/", so this throws.
-        /// </summary>
-        private static string CombineWithin(string baseDir, string name)
-        {
-            string root = Path.GetFullPath(baseDir);
-            if (!Path.EndsInDirectorySeparator(root))
-            {
-                root += Path.DirectorySeparatorChar;
-            }
-            string full = Path.GetFullPath(Path.Combine(baseDir, name));
+        /// Appends a directory separator to a full path unless it already ends in one. The separator
+        /// stops a sibling such as "/out2" from passing the prefix test for "/out".
+        /// </summary>
+        private static string WithTrailingSeparator(string fullPath)
+        {
+            return Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Resolves name under root, a full directory path ending in a separator as produced by
+        /// WithTrailingSeparator, and throws if the result leaves it. For example, root "/out/"
+        /// with name "../x" resolves to "/x", which does not start with "/out/", so this throws.
+        /// </summary>
+        private static string CombineWithin(string root, string name)
+        {
+            string full = Path.GetFullPath(Path.Combine(root, name));
             if (!full.StartsWith(root, StringComparison.Ordinal))
             {
                 throw new InvalidDataException($"Entry name '{name}' points outside the output folder");
